Extracting a large archive gives the caller no sign of how far it has got. The windows have a progress bar, but archive extraction can only report that it started and that it ended, so a download with thousands of entries looks stalled. Callers should be able to receive a completion percentage as extraction proceeds. Existing calls must keep working unchanged, and the self-test should cover the new reporting.

Shared.Extract opens the archive and walks archive.Entries in one foreach. For each entry it checks cancellation and the entry-count and size limits, rejects link entries, resolves the destination through Under, then writes the file or creates the directory. Nothing reaches the caller until the method returns or throws. BaseWindow already has a thread-safe Percent helper and a ProgressBar, so the missing piece is in the extraction itself.

I plan to add an optional trailing parameter, Action<int> progress=null. Existing calls of the form Extract(zip,path,CancellationToken.None) still compile and behave exactly as before. The percentage is entries finished over archive.Entries.Count, reported after each entry completes. The code suggests another measure: the running total of declared uncompressed size that already feeds the 2 GiB limit. That total only covers entries seen so far, though. Using it as a fraction would mean summing every entry's Length before the loop, which would walk all the metadata before the limit check can stop an oversized archive. Entry count is cheap, is known up front, and cannot overflow.

Edge cases are next. An empty archive never enters the loop, so there is no division by zero and no callback. The count is incremented before the limit check, but an archive that breaks a limit throws before the report line, so no percentage is sent for a failed entry. Because count never exceeds archive.Entries.Count, the last report is exactly 100 when extraction succeeds. The callback runs on the extracting thread. A window that passes Percent already marshals to the UI thread through BeginInvoke. A large archive could otherwise post one message per entry, up to the 10000 limit, so I keep the last reported value and call back only when the integer percentage changes. That caps the calls at 101. To make room for the entry count, the foreach body gets its own braces inside the using, and a summary comment documents the parameter.

Take a three-entry archive. Today it produces no intermediate signal. With the change the callback receives 33, 66 and 100. With 200 entries the callback fires after the first entry with 0 and then at every second entry, 101 times in all, ending on 100. A cancelled run stops at the last percentage reported before the ThrowIfCancellationRequested check, and the caller still sees the cancellation exception.

The self-test already extracts a one-entry archive, nested/test.txt. It should now pass a callback, record the last value and fail with "Extraction progress failed" unless that value is 100. That pins both that the callback is invoked and that a complete extraction ends at 100. I leave the observed list written to self-test.json as it is, so the saved report format does not change. Traversal rejection still throws from Under before any report, so the bad.zip case is unaffected.

@@ -88,9 +88,13 @@
     finally { if(!process.HasExited) { process.Kill(); process.WaitForExit(); } }
    }
   }
-  public static void Extract(string zip,string root,CancellationToken cancel) {
-   Directory.CreateDirectory(root); long total=0; int count=0;
-   using(ZipArchive archive=ZipFile.OpenRead(zip)) foreach(ZipArchiveEntry entry in archive.Entries) {
+  /// <summary>
+  /// The optional progress callback receives the percentage of entries finished, sent after each
+  /// entry is written and only when the value changes. It runs on the extracting thread.
+  /// </summary>
+  public static void Extract(string zip,string root,CancellationToken cancel,Action<int> progress=null) {
+   Directory.CreateDirectory(root); long total=0; int count=0; int reported=-1;
+   using(ZipArchive archive=ZipFile.OpenRead(zip)) { int entries=archive.Entries.Count; foreach(ZipArchiveEntry entry in archive.Entries) {
     // Limits are 10000 entries and 2 GiB of declared uncompressed size, checked before anything
     // from the entry is written.
     cancel.ThrowIfCancellationRequested(); if(++count>10000||(total+=entry.Length)>2147483648L) throw new IOException("Archive exceeds the extraction limits.");
@@ -104,7 +108,9 @@
     else { Directory.CreateDirectory(Path.GetDirectoryName(destination)); using(Stream source=entry.Open()) using(FileStream target=new FileStream(destination,FileMode.CreateNew,FileAccess.Write)) { byte[] buffer=new byte[65536]; long written=0; int read; while((read=source.Read(buffer,0,buffer.Length))>0) { cancel.ThrowIfCancellationRequested(); written+=read; if(written>entry.Length) throw new IOException("Archive entry exceeded its declared size."); target.Write(buffer,0,read); } if(written!=entry.Length) throw new IOException("Archive entry size does not match its metadata."); }
      // Earlier dates are skipped because the ZIP date format cannot represent them.
      if(entry.LastWriteTime.Year>=1980) File.SetLastWriteTimeUtc(destination,entry.LastWriteTime.UtcDateTime); }
-   }
+    // count never exceeds entries, so a completed extraction always ends on 100.
+    int percent=(int)(count*100L/entries); if(progress!=null&&percent!=reported) { reported=percent; progress(percent); }
+   } }
   }
 
   public static Button Button(string text,bool primary=false) {
@@ -126,7 +132,8 @@
    bool rejected=false; try { Under(folder,"../outside.txt"); } catch(IOException) { rejected=true; }
    if(!rejected) throw new Exception("Path validation failed");
    string zip=Path.Combine(folder,"normal.zip"); using(ZipArchive archive=ZipFile.Open(zip,ZipArchiveMode.Create)){ ZipArchiveEntry entry=archive.CreateEntry("nested/test.txt"); using(StreamWriter writer=new StreamWriter(entry.Open())) writer.Write("sample"); }
-   Extract(zip,Path.Combine(folder,"extracted"),CancellationToken.None);
+   int last=-1; Extract(zip,Path.Combine(folder,"extracted"),CancellationToken.None,n=>last=n);
+   if(last!=100) throw new Exception("Extraction progress failed");
    string bad=Path.Combine(folder,"bad.zip"); using(ZipArchive archive=ZipFile.Open(bad,ZipArchiveMode.Create)) archive.CreateEntry("../outside.txt");
    rejected=false; try { Extract(bad,Path.Combine(folder,"rejected"),CancellationToken.None); } catch(IOException) { rejected=true; }
    if(!rejected) throw new Exception("Archive escape test failed");
